The UserLog entity accepts values that its own columns cannot hold, and the mistake only shows up later or not at all. A LogDate that carries a time of day keeps that time in memory even though the Date column stores only the day. A LogDateTime outside the range of the DateTime column, or a TimeServer or LogType longer than its 50-character column, is accepted without complaint and only fails when SubmitChanges runs, far from the code that set it. The entity should hold exactly what the table can store and reject anything else at the point of assignment.

The class is a plain LINQ to SQL entity. Every property is a backing field with a trivial getter and setter, and the Column attributes describe the table. The attributes promise that LogDate is a SQL Date, LogDateTime is a SQL DateTime, and TimeServer and LogType are NVarChar(50) NOT NULL. The setters promise nothing. Anything a caller assigns is kept verbatim, so the object in memory can disagree with the row it stands for, or describe a row the server cannot store at all.

LogDate shows the first problem. The existing comment explains that a value with a 14:30 time part reads back as midnight. That is true only after a round trip through the database. Until the entity is reloaded, the getter still returns 14:30. An entity that has just been inserted, or one still waiting in the change set, compares and groups differently from the same row fetched later. If LogDate is set to 2024-03-05 14:30, today the property returns 2024-03-05 14:30 until the row is reread, and only then 2024-03-05 00:00. I want the setter to store value.Date, so the property returns 2024-03-05 00:00 immediately, which is what the column will hold anyway. The DateTimeKind carries over through Date, so nothing else about the value changes. I also rewrite the comment, because it currently credits the round trip with something the property now does itself.

LogDateTime shows the second problem. The comment already warns that the DateTime column cannot hold years before 1753, and that a default(DateTime) makes the insert fail. The class does nothing about it, so a bad value such as new DateTime(1700, 1, 1) is accepted today and only blows up inside SubmitChanges. By then, which entity and which assignment caused it is lost among the rest of the change set. The upper end has the same trap. DateTime.MaxValue lies past the column's last representable instant, 9999-12-31 23:59:59.997, and would probably overflow as well. I want the setter to throw ArgumentOutOfRangeException for anything outside that range, naming the column.

For the bounds I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes rather than writing the dates out by hand. Those values are exactly the server type's limits, and System.Data is already underneath the System.Data.Linq types the file relies on. I keep them in two static readonly fields next to the backing fields, in the same global:: style the file uses everywhere else.

The default(DateTime) case cannot be caught in the setter, because an entity that is never assigned never runs it. I considered initialising _logDateTime to something safe, but that would silently write a made-up timestamp into a log table. That is worse than a failed insert. So the default stays as it is, and the comment changes to say both things. Assigned values outside the column's range are now rejected at once. An unassigned property still makes the insert fail and must be set before submitting.

TimeServer and LogType have the same shape of problem with length. Both columns are NVarChar(50). A 60-character server time string is accepted by the setter today, and the insert then probably fails with a truncation error. With the change, the assignment itself throws an ArgumentException that says which column holds at most 50 characters and how long the value was. Length in .NET counts UTF-16 code units, the same units NVarChar counts, so the comparison is exact. The check lives in one private static helper that both setters call, with the 50 held in a constant next to the other fields so it sits beside the fields it describes.

I leave null alone in that helper on purpose. It checks the length only when the value is not null, so today's behaviour for a null assignment stays exactly as it is. Deciding that question belongs to a separate discussion. The change is only about values the column types cannot represent.

Rejecting instead of repairing is the other choice I weighed. Clamping a LogDateTime or cutting a string to 50 characters would make inserts succeed, but the log would then record something nobody wrote, and a log that quietly rewrites its input is not worth much. Truncating LogDate to the day is different. It does not lose anything the table would have kept, it only makes the in-memory value honest earlier, so that one normalises while the others throw.

Materialisation needs one check. Because the Column attributes name no Storage member, LINQ to SQL probably assigns loaded values through these same setters. That means the new checks also run for every row read back. Values coming from the database are by definition inside the column's range and length, and a Date column value already has no time part, so reading existing rows is unaffected. The ordering by LogDateTime that the day-close logic does over loaded rows gets the same values as before. UserLogId and UserId are untouched, and so is the AutoSync behaviour for the identity.

Tests should pin down a few cases. LogDate assigned 2024-03-05 14:30 reads back as 2024-03-05 00:00 with the same Kind. LogDateTime accepts SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value exactly, and throws for one tick before the first and for DateTime.MaxValue. TimeServer and LogType accept a 50-character string and throw for 51 characters, with the column name in the message. Assigning null to either string property still succeeds, as it does now.

@@ -14,6 +14,9 @@
         private global::System.DateTime _logDateTime;
         private string _timeServer;
         private string _logType;
+        private const int MaxTextLength = 50;
+        private static readonly global::System.DateTime MinLogDateTime = global::System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        private static readonly global::System.DateTime MaxLogDateTime = global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
         /// <summary>
         /// A BigInt identity assigned by the server. AutoSync.OnInsert copies it back into this
         /// property once SubmitChanges has inserted the row.
@@ -45,8 +48,9 @@
         }
         
         /// <summary>
-        /// A Date column keeps only the day. A value with a 14:30 time part therefore reads back as
-        /// midnight of the same day, while LogDateTime keeps the time.
+        /// A Date column keeps only the day. The setter drops the time part at once, so a value with
+        /// a 14:30 time part reads as midnight of the same day even before the row is saved and
+        /// reloaded, while LogDateTime keeps the time.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name="LogDate",DbType="Date NOT NULL ",CanBeNull=false)]
         public global::System.DateTime LogDate
@@ -57,13 +61,14 @@
             }
             set
             {
-                this._logDate = value;
+                this._logDate = value.Date;
             }
         }
         
         /// <summary>
-        /// A DateTime column cannot hold years before 1753. Leaving this property at
-        /// default(DateTime), which is year 1, makes the insert fail, so it must be set before
+        /// A DateTime column cannot hold years before 1753 or instants after its own maximum. The
+        /// setter rejects such values when they are assigned. Leaving this property at
+        /// default(DateTime), which is year 1, still makes the insert fail, so it must be set before
         /// submitting.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name="LogDateTime",DbType="DateTime NOT NULL ",CanBeNull=false)]
@@ -75,6 +80,13 @@
             }
             set
             {
+                if (value < MinLogDateTime || value > MaxLogDateTime)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "LogDateTime must lie between " + MinLogDateTime + " and " + MaxLogDateTime + ".");
+                }
                 this._logDateTime = value;
             }
         }
@@ -88,7 +100,7 @@
             }
             set
             {
-                this._timeServer = value;
+                this._timeServer = CheckTextLength(value, "TimeServer");
             }
         }
         
@@ -101,8 +113,23 @@
             }
             set
             {
-                this._logType = value;
+                this._logType = CheckTextLength(value, "LogType");
             }
+        }
+        
+        /// <summary>
+        /// The text columns are NVarChar(50). A longer value cannot be stored, so it is rejected
+        /// when assigned instead of failing later inside SubmitChanges.
+        /// </summary>
+        private static string CheckTextLength(string value, string columnName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                throw new global::System.ArgumentException(
+                    columnName + " holds at most " + MaxTextLength + " characters but the value has " + value.Length + ".",
+                    "value");
+            }
+            return value;
         }
     }
 }
